Opening the event list without naming an event, after another event was last selected, builds the first event's content twice in a row. The first build is thrown away at once, so every hero card and weapon entry is created for nothing. Opening the list should build the chosen event's content exactly once, whatever was selected before, and still build it when the selection does not change.

The parameterless initShow assigns 0 to eventsDD.value and then always calls eventChanged(0). The direct call is there for a good reason: when option 0 is already selected, the assignment fires nothing and the content would not be built. But the call is unconditional, so it also runs when the assignment did change the value. In that case the dropdown's change handler has already rebuilt the content, as the comment in the other overload says, and the direct call rebuilds it a second time.

Take a dropdown that stands at 3 when initShow() runs. Under the present lines the value goes from 3 to 0, the handler builds the content for option 0, and eventChanged(0) then builds the same content again: two builds for one opening. With the dropdown already at 0, the assignment is silent and only the direct call builds, so there is one. The user ends up with the right event either way, which makes this easy to miss, but the extra work probably grows with the number of heroes and weapons in the event, and it lands just before the tween is enabled.

The overload that takes a GameEventHolder already handles this properly. It compares eventsDD.value with the wanted index, calls eventChanged only when they are equal, and otherwise lets the assignment trigger the handler. I want both overloads to go through that one decision, so I move it into a private helper, showOption, which takes the index and enables the tweener at the end. The parameterless overload then asks for option 0. With the dropdown at 3 it only assigns 0 and the handler builds once; with the dropdown at 0 it calls eventChanged(0) directly, also once. Copying the comparison into the first overload would work too, but two copies of a rule this subtle can drift apart.

Simply dropping the direct call is not an option, because the first opening, with the dropdown at 0, would then show nothing. Assigning the value without notifying and always calling eventChanged would be another route, but it relies on a dropdown method that these methods do not use and that older engine versions may lack. The comparison needs nothing new. It does rely on the handler being attached to the dropdown, probably in the scene, but the holder overload already depends on that today.

Both public signatures stay as they are, so the summary row that passes its eventHolder gets the same selection and the same single build as now. The order also holds: the content is built before the tweener is enabled. A test should select a non-zero option, call initShow() and check that eventChanged runs once for that call, with option 0 selected afterwards. A second case should call initShow() with option 0 already selected and again expect one build, since that is the case the unconditional call was protecting.

@@ -33,11 +33,8 @@
     public void initShow() {
         init();
 
-        // eventChanged is called directly so the content is built even when option 0 was already
-        // selected and the dropdown fires nothing.
-        eventsDD.value = 0;
-        eventChanged(0);
-        tweener.enabled = true;
+        // Without a given event the list always opens on the first option.
+        showOption(0);
     }
     public void initShow(GameEventHolder eventHolder) {
         init();
@@ -50,8 +47,17 @@
                 break;
             }
         }
+        showOption(index);
+    }
+
+    /// <summary>
+    /// Selects the option at index, builds its content exactly once and plays the tween. Both
+    /// initShow overloads go through here so that neither builds the content twice.
+    /// </summary>
+    void showOption(int index) {
         // Setting a different value fires the dropdown's change handler, and that handler rebuilds
-        // the content; the value already shown fires nothing, so the content is rebuilt here.
+        // the content; calling eventChanged as well would build everything a second time. The
+        // value already shown fires nothing, so only then is the content rebuilt here.
         if (eventsDD.value == index) {
             eventChanged(index);
         } else {
